A trail whose maxLength needs more points than the internal buffer holds stops following the object once the buffer is nearly full. It should keep moving, losing its oldest part when space runs out, and making room should never discard the newest point.

When drawEnd reaches 90% of the 2048 slots, the live points move down to index 0; only in the other case is the tail trimmed against maxLength. That assumes earlier trimming has already advanced drawStart. If maxLength is large relative to width, it hasn't: at width 0.1 and maxLength 200 the trail wants about 2000 points, so drawStart is still 0 when drawEnd hits 1844. The copy moves everything onto itself, drawEnd becomes 1843, and the next segment presumably lands in the same slot and triggers the same branch. Trimming never gets a turn, so the trail freezes apart from its last slot.

The copy count is also one short. Live points run from drawStart up to but not including drawEnd, so drawStart 1000 and drawEnd 1844 means 844 points, yet 843 are copied and the newest is lost. That is barely noticeable on a short trail, but it matters once compaction happens on every segment. I make the count drawEnd - drawStart and correct the worked example in the comment.

For the full buffer, I drop the oldest point through Remove when drawStart is still 0, which also keeps length in step with what is stored. With drawStart 0 and drawEnd 1844, the new lines copy points 1 to 1843 down, leaving drawEnd at 1843 with the newest point in slot 1842, so the trail scrolls. A bigger buffer would only move the limit, and dropping a large chunk would make the tail visibly jump. The cost is a copy per segment while full, which the frozen state already pays.

The length trim has to run after compaction too; otherwise a full trail whose segments grow longer could exceed maxLength indefinitely. Ordinary trails therefore get trimmed on the compaction step instead of one segment later. ElectroRenderer only reads materials, so it is unaffected. A test should push well over 2048 segments with a huge maxLength and check that the newest point is kept and the oldest ones leave, then repeat with a short maxLength across one compaction.

@@ -3,7 +3,8 @@
  * appends a segment to every spline each time the transform has moved at least width from the last
  * recorded point. Each ContinousSpline stores end points and directions in a fixed 2048-slot
  * buffer that is compacted when nearly full, and drops its oldest points once the total length
- * exceeds maxLength. It fades alpha at both ends and around sharp turns, and then redraws. The
+ * exceeds maxLength or the live points fill the buffer. It fades alpha at both ends and around
+ * sharp turns, and then redraws. The
  * turn points of the first spline are exposed through the hover methods.
  */
 using UnityEngine;
@@ -154,12 +155,17 @@
 				
 				// When drawEnd reaches 90% of the buffer (1844 of 2048), the live points are
 				// shifted down to index 0 and all colours are reset. For example, with drawStart
-				// 1000 and drawEnd 1844, 843 points are copied and drawEnd becomes 843.
+				// 1000 and drawEnd 1844, 844 points are copied and drawEnd becomes 844.
 				if ( drawEnd >= path.Length * 0.9f )
 				{
 					line.SetColor( Color.white );
 				
-					int toCopy = drawEnd - 1 - drawStart;
+					// With drawStart still at 0 there is nothing to reclaim, so the oldest point
+					// makes room for the newest one.
+					if ( drawStart == 0 )
+						Remove();
+					
+					int toCopy = drawEnd - drawStart;
 					for ( int i = 0; i < toCopy; i++ )
 					{
 						path[ i ] = path[ i + drawStart ];
@@ -169,14 +175,11 @@
 					drawStart = 0;
 					drawEnd = toCopy;
 				}
-				else
-				{
-					// The oldest points are dropped by advancing drawStart until length fits
-					// within maxLength. The drawEnd > 10 guard leaves a very short buffer
-					// untrimmed.
-					while ( length > renderer.maxLength && drawEnd > 10 )
-						Remove();
-				}
+				
+				// The oldest points are dropped by advancing drawStart until length fits within
+				// maxLength. The drawEnd > 10 guard leaves a very short buffer untrimmed.
+				while ( length > renderer.maxLength && drawEnd > 10 )
+					Remove();
 				
 				Fade( drawStart, drawEnd - 2, fadeCount );
 
